An option can declare a smallest and largest allowed value and a list of drop-down items, but these declarations are only stored. Nothing on the option says whether a given value respects them, so an out-of-range number or an unknown list entry is accepted silently, and every caller that cares has to interpret the bounds and items itself. We want an option to answer, for any candidate value, whether it fits what was declared and, if not, give a readable reason in Chinese. Setting a value must stay as permissive as today, and -1 must keep meaning "no bound".

The attribute carries two kinds of constraint. MaxValue and MinValue are plain integers that both start at -1, and ListItems is a copy-in, copy-out array of drop-down entries. The comment above maxValue says openly that nothing in the class compares the bounds with each other or with Value. The constraints are therefore only data, and any meaning has to be supplied by whoever reads them.

InternalSetValue shows the consequence. It hands its argument straight to Value, and the Value setter puts it into _dbValue. Suppose an option has MinValue 1 and MaxValue 10. Passing "15" today stores "15", and the option offers no member that could have said this is outside the range. Passing "10" stores "10" in exactly the same way, so a caller cannot tell the good case from the bad one.

The knowledge needed to judge a value sits entirely on the option: the bounds, the items and the title to put in a message. So I think the question belongs here. If it stays outside, each editing form has to know that -1 means no bound and that an entry such as "1|学生" has its value before the bar and its display text after it. Those are conventions of this attribute, and spreading them around invites small disagreements.

The most obvious alternative is to enforce the constraints inside InternalSetValue or the Value setter. I reject that. Data saved earlier may well break a bound that was declared later, and refusing it on load would turn a harmless oddity into a failure. It would also change what callers get today. I add CheckValue, which only answers, and leave both setters storing whatever they are given. The comment on _dbValue says so, so that nobody assumes the check happens by itself.

The next decision is how to recognise a bound that was never declared. A tempting way is to record in each setter that it has been called. That does not survive how the program uses the attribute: SystemOptionTypeManager copies MaxValue and MinValue from the declared option onto the one read from the database. The copy would call the setters with -1 and mark both bounds as declared, after which every ordinary value above -1 would exceed the supposed maximum. Keeping -1 as the marker makes the copy behave exactly like the source.

So the literal becomes a private constant, NoLimit, used to initialise both fields, and HasMaxValue and HasMinValue compare against it. Both fields still start at -1. The price is that a genuine bound of -1 cannot be expressed, which is already the ambiguity in the present representation; I write it down next to the constant. Other negative bounds, such as -5, work normally. The two new properties have no setter, so they cannot be given as named arguments where the attribute is applied.

Values arrive as object, and they can reasonably be strings, integers or something else. I convert once to text with the invariant culture and work from that. For the range I parse the text as a decimal, because a fraction should not be rounded into the range: 10.4 against a maximum of 10 must be refused, and converting to int first would quietly let it through. The parse accepts a sign, a decimal point and an exponent but no thousands separators, so "1,000" counts as not numeric instead of depending on the machine's regional settings.

When at least one bound is declared, a text that is not a number fails with its own message. This covers null as well, since converting a null object gives an empty string. I am content with that: an option that demands a number between 1 and 10 is not satisfied by nothing. If neither bound is declared the numeric step is skipped completely, so a text option without bounds never has to look like a number.

Both bounds are inclusive. The comparisons are strict, number < minValue and number > maxValue, so with the range 1 to 10 the values 1 and 10 pass while 0 and 11 fail. For the "15" from before, CheckValue returns false and the message reads that the option's value 不能大于10. For "10" it returns true and the message is null. If somebody declares a minimum above the maximum, every number fails one of the two tests; I leave that as a visible mistake in the declaration and do not try to guess the intention.

For list options I compare the text with the part of each item before the first "|". With "1|学生" and "2|老师", the value "1" passes, and so does the integer 1, because its text is the same. The value "3" fails, with a message that offers 学生、老师. The display text "学生" fails too, which is right, since it is the label and not the value. An item that has no bar is treated as both its own value and its own label.

The list comparison is ordinal, so letter case matters. An enum value converts to its member name, which matches items whose value part is that name, but not items that carry the underlying number. I prefer that strictness to guessing which of the two the author meant. An empty list means no list constraint at all, which fits the field starting out as an empty list and keeps every option without items unaffected.

An option could declare both bounds and items. The two checks then apply one after the other, range first, and the first failure supplies the message. CheckValue does not judge whether the value suits the property's type: 7.5 passes a range of 1 to 10 even if the property is an integer. That conversion probably belongs to whatever reads the value back, and mixing it in here would make the answer harder to explain.

The messages follow the Chinese wording that users of the options see and include the title, so a form can show them directly. Returning a bool together with the message lets a caller branch without comparing strings. Throwing would suit poorly, because a wrong entry in an editing form is an ordinary event. The conversion needs CultureInfo and NumberStyles, hence the System.Globalization import, and the opening comment of the file gains a short account of the check.

A test should pin down the edges: 1 and 10 accepted, 0, 11 and 10.4 refused for a range of 1 to 10; only a maximum declared, so that a large negative number passes; no constraints at all, where null and any text pass; null refused once a bound or a list exists. For lists it should try a known value, a label and an unknown value. It should also confirm that copying -1 through both setters leaves HasMaxValue and HasMinValue false, and that InternalSetValue still stores "15" despite a maximum of 10.

@@ -7,10 +7,15 @@
  * setters. EditMode, MaxValue, MinValue, ListItems, UserControllable, IsRelatedTask and
  * RelatedTaskState have public setters, so they can also be given as named arguments where the
  * attribute is applied.
+ *
+ * CheckValue tells whether a value fits the declared numeric range and drop-down items, and
+ * gives a message for the user when it does not. It only answers the question: setting Value
+ * never runs the check.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CaltaFen.ROL.SystemOption
 {
@@ -76,10 +81,16 @@
         }
 
         /// <summary>
-        /// MaxValue and MinValue both start at -1; nothing in this class compares them with each
-        /// other or with Value.
-        /// </summary>
-        private int maxValue = -1;
+        /// Marks a bound as not declared. MaxValue and MinValue both start with it, so a real bound
+        /// of -1 cannot be told apart from a missing one.
+        /// </summary>
+        private const int NoLimit = -1;
+
+        /// <summary>
+        /// The two bounds are never compared with each other; CheckValue compares a value with
+        /// each bound that is declared.
+        /// </summary>
+        private int maxValue = NoLimit;
         /// <summary>
         /// 参数对应的属性最大允许值
         /// </summary>
@@ -89,7 +100,15 @@
             set { maxValue = value; }
         }
 
-        private int minValue = -1;
+        /// <summary>
+        /// 是否声明了最大允许值
+        /// </summary>
+        public bool HasMaxValue
+        {
+            get { return maxValue != NoLimit; }
+        }
+
+        private int minValue = NoLimit;
         /// <summary>
         /// 参数对应的属性允许最小值
         /// </summary>
@@ -97,6 +116,14 @@
         {
             get { return minValue; }
             set { minValue = value; }
+        }
+
+        /// <summary>
+        /// 是否声明了允许最小值
+        /// </summary>
+        public bool HasMinValue
+        {
+            get { return minValue != NoLimit; }
         }
 
         /// <summary>
@@ -118,6 +145,40 @@
             }
         }
 
+        /// <summary>
+        /// The part of a list item before the first "|". An item without "|" is its own value.
+        /// </summary>
+        private static string GetListItemValue(string item)
+        {
+            int separator = item.IndexOf('|');
+            return separator < 0 ? item : item.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// The part of a list item after the first "|". An item without "|" is its own text.
+        /// </summary>
+        private static string GetListItemText(string item)
+        {
+            int separator = item.IndexOf('|');
+            return separator < 0 ? item : item.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Compares with the value part of each item, never with its display text; case matters.
+        /// </summary>
+        private bool HasListItem(string itemValue)
+        {
+            foreach (string item in listItems)
+            {
+                if (String.Equals(GetListItemValue(item), itemValue, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool _userControllable;
         public bool UserControllable
         {
@@ -146,7 +207,8 @@
         }
         /// <summary>
         /// Holds the option's current value, apart from DefaultValue; outside this assembly it can
-        /// only be set through InternalSetValue.
+        /// only be set through InternalSetValue. It is stored as given, without being checked
+        /// against the declared range or list items; CheckValue does that on request.
         /// </summary>
         private object _dbValue;
         /// <summary>
@@ -309,5 +371,52 @@
         {
             this.Value = value;
         }
+
+        /// <summary>
+        /// 检查给定的值是否符合声明的取值范围和下拉项，不会修改当前值
+        /// </summary>
+        /// <param name="value">要检查的值</param>
+        /// <param name="message">不符合时的提示信息，符合时为null</param>
+        /// <returns>符合返回true；没有声明范围和下拉项时总是返回true</returns>
+        public bool CheckValue(object value, out string message)
+        {
+            message = null;
+
+            // A null value becomes an empty string here, which is not a number.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (HasMinValue || HasMaxValue)
+            {
+                // Decimal keeps fractions, so 10.4 is not rounded down to a maximum of 10.
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    message = String.Format("系统选项“{0}”的值必须是数字。", title);
+                    return false;
+                }
+
+                if (HasMinValue && number < minValue)
+                {
+                    message = String.Format("系统选项“{0}”的值不能小于{1}。", title, minValue);
+                    return false;
+                }
+
+                if (HasMaxValue && number > maxValue)
+                {
+                    message = String.Format("系统选项“{0}”的值不能大于{1}。", title, maxValue);
+                    return false;
+                }
+            }
+
+            if (listItems.Count > 0 && !HasListItem(text))
+            {
+                string[] texts = listItems.ConvertAll<string>(GetListItemText).ToArray();
+                message = String.Format("系统选项“{0}”的值只能是以下选项之一：{1}。",
+                                        title, String.Join("、", texts));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
